The per-frame update of the player controller is harder to follow than it needs to be. One vector holds both the walking direction, which is rebuilt every frame, and the jump and fall speed, which has to survive from frame to frame, so the rule for when vertical speed resets is buried inside an expression about steering. The arrow-key handling and the jump check are also spread over long, nested branches. Please simplify this so that walking, vertical speed and key handling each read plainly. Movement, jumping, key priority and the inspector settings must stay exactly as they are.

The awkward part is `moveDirection`. It is a field, so it looks like state, yet its x and z are overwritten on every frame from the pivot's facing and the two input values. Only its y has to live on, and that happens through a conditional in the middle of a constructor call: zero when `character.isGrounded`, otherwise the old y. Anyone trying to understand jumping has to notice that a line about steering is also the line that ends a fall. The comment above it needs a sentence about airborne speed for the same reason.

The two halves never need to be together. The walking part goes to `SimpleMove`, which ignores y according to the comment beside the call, and the vertical part goes to `Move` through `Vector3.up * moveDirection.y`. So the vector is assembled only for each consumer to use its own piece. I want a float field, `verticalSpeed`, for what persists, and a local vector, `walkDirection`, for what does not. The type and scope then say what the comments have to explain today.

With that split the reset becomes its own statement: if the character is grounded, `verticalSpeed` goes to zero. It has to stay ahead of `SimpleMove`, because `isGrounded` reflects the latest move and the present code reads it before that call. The jump check reads `isGrounded` again after `SimpleMove`, and I keep that second read where it is. Sharing one grounded value between them looks tidy, but a jump on the frame where the character walks off a ledge or touches down could then come out differently.

For steering, the present code picks out forward.x, forward.z, right.x and right.z by hand in two constructor calls. I can scale and add the whole vectors, then set y to zero once. Take a pivot pitched down 60 degrees and facing along z, with forward input 1 and no sideways input. Its forward is about (0, -0.87, 0.5). Today the x and z come out as 0 and 0.5, with the vertical speed in y. The new lines first get (0, -0.87, 0.5) and then flatten it to (0, 0, 0.5). The horizontal part is the same, including the half speed the comment mentions. I must not normalize here, tempting as it is, since that would change how fast a tilted view walks.

A jump shows that the vertical side holds too. Say the character is grounded, the frame time is 0.02 seconds, and `jumpSpeed` and `gravity` keep their defaults of 10. Now, y is reset to 0, set to 10 by the jump, reduced by 0.2 to 9.8, and the character moves up 0.196. If the next frame is airborne, the constructor carries 9.8 over and gravity takes it to 9.6. With the float the sequence is 0, 10, 9.8 and then 9.6, because nothing touches it between frames unless the character is grounded.

The keyboard branch is two three-way chains that each choose 1, -1 or 0. A conditional expression per axis states that directly and assigns each value in one place. The order matters: up is tested before down and right before left, so holding opposite keys gives 1 today. Up and down arrows held together still yield 1 for `ydirection`, and right with left still yields 1 for `xdirection`. Subtracting one key state from the other would be shorter, but it would give 0 in those cases, which is a change in behaviour.

I also considered a small helper taking two booleans, positive and negative. Its arguments would both be evaluated before the call, so `MergeInput` would be asked about the A button even when forward is already held. That query is probably harmless, but a conditional expression skips the second test just as the else-if does, so I do not have to rely on that. The note about the A button walking backwards only when jumping is off stays next to the condition it explains.

The jump check is three nested ifs with nothing between them, so it folds into one condition. I keep the operands in the same order: `allowJump`, then the key or button press, then `character.isGrounded`. The `GetInputDown` query therefore runs in exactly the same cases as before. Moving the grounded test forward would skip the query in mid-air, and I would first have to check that reading a press has no effect on later reads. There is no benefit here that justifies it.

Several comments depend on the old layout. The header says the vertical speed is kept in `moveDirection.y`, the `SimpleMove` comment explains why that component has no effect there, and the jump comment talks about the vector being rebuilt. Each of these becomes false or pointless once the float exists, so they change along with the code.

Outside this class the effect should be nil. A system test attaches `MergePlayerController` to a rig with `AddComponent`, which needs only the class name, and that stays. `moveDirection` is private and unmarked, so Unity does not serialize it and no scene or prefab can hold a value for it. The public `jumpSpeed` and `gravity` keep their names and defaults, so inspector settings carry on as they are.

A test worth having would pin the parts that are easy to break while tidying: opposite keys resolving to forward and to right, the A button giving -1 with jumping off and starting a jump with it on, and no second jump starting in mid-air. A pitched pivot should still walk at reduced speed without gaining height. The keyboard cases need some way to simulate input, so for now I would check them by hand in a scene, with a jump while walking as the most telling one.

@@ -2,7 +2,7 @@
  * Drives a CharacterController each frame, steering relative to the facing of a
  * MergeCameraController found among its children. Input comes from the first MSDK controller's
  * axes when one is connected, otherwise from arrow keys and MergeInput actions. Horizontal motion
- * goes through SimpleMove, then a separate Move applies the vertical speed kept in moveDirection.y
+ * goes through SimpleMove, then a separate Move applies the vertical speed kept in verticalSpeed
  * for jumping and gravity.
  */
 using UnityEngine;
@@ -21,7 +21,7 @@
         public float jumpSpeed = 10.0f;
 
         public float gravity = 10.0f;
-        private Vector3 moveDirection = Vector3.zero;
+        private float verticalSpeed = 0.0f;
         
         private void Start()
         {
@@ -40,67 +40,46 @@
             else
             {
                 //Keyboard input for simplicity (Not Reccomended)
-                if (Input.GetKey(KeyCode.UpArrow) || MergeInput.GetInput(MergeInput.Actions.UP))
-                {
-                    ydirection = 1;
-                }
-                else if (Input.GetKey(KeyCode.DownArrow) || (!allowJump && MergeInput.GetInput(MergeInput.Actions.A_BUTTON)))
-                {
-                    // With jumping off, the A button walks backwards; with jumping on it is left
-                    // for the jump check below.
-                    ydirection = -1;
-                }
-                else
-                {
-                    ydirection = 0;
-                }
-
+                // With jumping off, the A button walks backwards; with jumping on it is left
+                // for the jump check below.
+                ydirection = (Input.GetKey(KeyCode.UpArrow) || MergeInput.GetInput(MergeInput.Actions.UP)) ? 1
+                    : (Input.GetKey(KeyCode.DownArrow) || (!allowJump && MergeInput.GetInput(MergeInput.Actions.A_BUTTON))) ? -1
+                    : 0;
 
                 // In this branch only the arrow keys give sideways input.
-                if (Input.GetKey(KeyCode.RightArrow))
-                {
-                    xdirection = 1;
-                }
-                else if (Input.GetKey(KeyCode.LeftArrow))
-                {
-                    xdirection = -1;
-                }
-                else
-                {
-                    xdirection = 0;
-                }
+                xdirection = Input.GetKey(KeyCode.RightArrow) ? 1 : Input.GetKey(KeyCode.LeftArrow) ? -1 : 0;
             }
             
 
+            // The vertical speed carries over while airborne.
+            if (character.isGrounded)
+            {
+                verticalSpeed = 0;
+            }
+
             // Only the XZ part of the pivot's facing is used, unnormalized: pitched 60 degrees,
-            // forward moves at half speed. The vertical speed carries over while airborne.
-            moveDirection = new Vector3((CameraControllerPivot.forward.x * ydirection), character.isGrounded ? 0 : moveDirection.y, (CameraControllerPivot.forward.z * ydirection));
-
-            moveDirection += new Vector3((CameraControllerPivot.right.x * xdirection), 0, (CameraControllerPivot.right.z * xdirection));
+            // forward moves at half speed.
+            Vector3 walkDirection = CameraControllerPivot.forward * ydirection + CameraControllerPivot.right * xdirection;
+            walkDirection.y = 0;
 
             Debug.DrawRay(transform.position, CameraControllerPivot.forward, Color.green);
-            // SimpleMove ignores the y component and applies its own gravity, so the jump speed in
-            // moveDirection.y has no effect here.
-            character.SimpleMove(moveDirection * speed);
+            // SimpleMove ignores the y component and applies its own gravity, so verticalSpeed is
+            // applied by the separate Move below.
+            character.SimpleMove(walkDirection * speed);
 
-            if (allowJump)
+            // A jump can only start while grounded, as left by the SimpleMove above.
+            if (allowJump
+                && (Input.GetKeyDown(KeyCode.Space) || MergeInput.GetInputDown(MergeInput.Actions.A_BUTTON))
+                && character.isGrounded)
             {
-                if (Input.GetKeyDown(KeyCode.Space) || MergeInput.GetInputDown(MergeInput.Actions.A_BUTTON))
-                {
-                    if (character.isGrounded)
-                    {
-                        // A jump can only start while grounded; later airborne frames keep this
-                        // speed when moveDirection is rebuilt.
-                        moveDirection.y = jumpSpeed;
-                    }
-                }
+                verticalSpeed = jumpSpeed;
             }
 
             // Applied every frame, so the speed falls steadily while airborne: with gravity 10 at
             // 60 frames per second, a jump speed of 10 drops by about 0.17 each frame and reaches
             // zero after about one second.
-            moveDirection.y -= gravity * Time.deltaTime;
+            verticalSpeed -= gravity * Time.deltaTime;
             // Only the vertical part: SimpleMove has already moved the character horizontally.
-            character.Move(Vector3.up * moveDirection.y * Time.deltaTime);
+            character.Move(Vector3.up * verticalSpeed * Time.deltaTime);
         }
     }
